The summary shown in the closed check combo box is just every checked item's text joined with commas. With more than a few long items checked, the text runs past the edge of the control with no hint of how many items are selected. The summary also ignores later changes to the empty-selection text. If that text is set after construction, "Any" stays on screen until the selection next changes. The closed control should always show a readable summary: the list when it fits, otherwise a configurable count such as "3 selected", with the full list on hover. It should follow resizing, font changes and changes to the empty text.

Today the `SelectedKeys` setter does two jobs at once. It updates the `Checked` flag of every `CheckComboBoxItem`, and while looping it builds a `StringBuilder` of the checked texts joined with ", ", falling back to `EmptyText` when nothing was appended. The result goes into the overridden `Text` auto-property, and `OnDrawItem` paints that string with `Graphics.DrawString` at `e.Bounds.Left, e.Bounds.Top + 2`. Nothing measures the string against the control. Checking eight items with names of a dozen characters each gives a summary far wider than a default-width combo. The painted text then simply runs to the edge of the drawing area and is cut off mid-word. The user cannot tell how many items are checked without opening the menu.

The second weakness comes from the same design. The summary is computed only inside the `SelectedKeys` setter. `EmptyText` is a plain auto-property with the initializer "Any", and the constructor calls `SelectedKeys = null` before any object initializer or designer code can assign it. A form that sets `EmptyText = "All regions"` after construction therefore still shows "Any" in the closed box. The `OnDropDown` menu already shows the new text because it reads `EmptyText` each time. The closed control catches up only after the next selection change or `DataSource` assignment. Fitting the summary to the width brings a third trigger of the same kind, because a summary chosen for one width is wrong after a resize or a font change.

So the real need is a single place that derives the summary from the current state, and that every relevant change calls. I am pulling the text building out of the setter into a private `UpdateText` method. The setter keeps only the check-mark logic and then calls `UpdateText` before raising `SelectedKeysChanged`, which still fires on every set as before. `EmptyText` becomes a property with a backing field whose setter calls `UpdateText`. `OnResize` and `OnFontChanged` overrides call it as well.

`UpdateText` collects the checked texts in item order and builds the full string exactly as today: joined with ", ", or `EmptyText` when the list is empty. An `EmptyText` of null used to produce an empty summary, because appending a null string adds nothing. I keep that with `EmptyText ?? string.Empty`. If two or more texts are checked, a count format is set, and the joined string does not fit, the shown summary becomes `string.Format(SelectedCountFormat, count)`. The new public `SelectedCountFormat` property defaults to "{0} selected". Users must set it by name to localise it, which is why it is public and settable like `EmptyText`. A null or empty format turns the shortening off and keeps today's full list.

Why only from two texts upward? A single checked item replaced by "1 selected" loses the one piece of information the user wants. For one long name it is better to show as much of the name as fits and end with an ellipsis. That ellipsis comes from the drawing side. `OnDrawItem` switches from `Graphics.DrawString` to `TextRenderer.DrawText` with `EndEllipsis`, `SingleLine`, `NoPrefix`, `Left` and `VerticalCenter` inside `e.Bounds`. This also covers a count string that does not fit in a very narrow control, so nothing is ever painted past the bounds. Using `TextRenderer` for both measuring and drawing matters. `DrawString` is GDI+ and measures differently from GDI, so a fit check done with one and painting done with the other would disagree at the margin. `NoPrefix` keeps an item called "R&D" from having its ampersand turned into an underline. `VerticalCenter` replaces the fixed `Top + 2` offset, which only looked right at the default font size.

The fit check lives in a small private `FitsSummary` helper. It measures the joined text with `TextRenderer.MeasureText` using the control's `Font` and the same single-line, no-prefix flags. It compares the width with the room left in the edit portion: `ClientSize.Width` minus `SystemInformation.VerticalScrollBarWidth` for the drop-down button, minus a small `TextPadding` constant. The button width is probably the scroll bar width on the standard themes. That is the usual approximation, and the ellipsis covers any small mismatch. If the room comes out at zero or below, the helper reports that nothing fits, so a multi-item selection shows the count.

I considered two alternatives the code suggests. One is a fixed item-count limit, for example "more than three items shows a count". That ignores how long the names are and how wide the control is: three short codes fit easily, two long descriptions do not. The other is to leave `Text` as the full list and shorten it only while painting. But `Text` is overridden as a plain auto-property precisely so that it holds what is painted. Keeping the painted string in `Text` means anything that reads `Text`, such as accessibility or a form reading the filter label, sees what the user sees. The full list does not disappear, because it goes into a `ToolTip` on the control while the summary is shortened. If the summary equals the full list, the tooltip is cleared by passing null to `SetToolTip`.

The tooltip brings an ordering problem. Field initializers run before the base constructor, but the constructor body runs after it. `Control`'s own construction can raise resize and font notifications through the virtual overrides before the `ToolTip` exists. I create the `ToolTip` at the start of the constructor's summary step, before the existing `SelectedKeys = null`. `UpdateText` returns early while `_toolTip` is null. That one guard covers every caller: the overrides during base construction, the property setters, and calls after disposal. The constructor's own `SelectedKeys = null` then produces the first real summary, just as it does today. A `Dispose(bool)` override disposes the tooltip and nulls the field, so a late resize on a disposed control does nothing.

`UpdateText` ends with `Invalidate()`. Assigning the auto-property `Text` does not repaint anything by itself. Previously the summary changed only in the `SelectedKeys` setter, called during construction, menu interaction, a data source rebuild or a direct assignment to the public property. A change to `EmptyText` or `SelectedCountFormat` on an idle control would otherwise not show until something else repainted it. Invalidating before the handle exists is harmless.

Take a first example: items Red, Green and Blue with Red and Blue checked in a control wide enough for both. Under the present lines `Text` is "Red, Blue". Under the new lines `FitsSummary("Red, Blue")` is true, so `Text` stays "Red, Blue" and the tooltip is cleared. Now check ten items with long region names in the same control. Today `Text` is the entire comma list, painted off the edge. After the change the joined list fails the fit check, `Text` becomes "10 selected", and hovering shows the full comma list. Widening the form far enough makes `OnResize` rebuild the summary, and the list comes back.

A second example is `EmptyText` set after construction with nothing checked. Today `Text` stays "Any" until the next `SelectedKeys` assignment. After the change the `EmptyText` setter calls `UpdateText`, `full` is the new text, and `Text` follows at once. If an item is checked, changing `EmptyText` rebuilds the same list summary, which is harmless.

Some behaviour must stay the same and is worth pinning in tests. `SelectedKeys` matching still uses `object.Equals` and drops unknown keys: setting {1, 5} with items 1 and 2 still reads back {1}. `SelectedKeysChanged` still fires once per set, including from `ChangeSelected` and the `DataSource` rebuild. Its comment about re-applying checks and text stays true because the setter still refreshes the text. Tests should also cover these cases. A single over-long checked text is kept, not counted. An empty `SelectedCountFormat` keeps the full list. A null `EmptyText` gives an empty `Text`. Resizing narrower switches a two-item summary to the count. A disposed control tolerates a resize call.

The comments that described the old text building move with it. The remark that `Text` is the string `OnDrawItem` paints moves to the `Text` property documentation and now mentions the count form. The drawing comment explains the ellipsis and why `TextRenderer` is used.

@@ -81,7 +81,6 @@
 			}
 			set
 			{
-				var sb = new System.Text.StringBuilder();
 				// Null and an empty array both clear every check mark.
 				if (value == null || value.Length == 0)
 				{
@@ -96,25 +95,13 @@
 					{
 						// Keys are matched with Equals. Keys with no matching item are dropped, so
 						// setting {1, 5} with items 1 and 2 reads back as {1}.
-						bool check = value.Any(x => object.Equals(item.Key, x));
-						item.Checked = check;
-						if (check)
-						{
-							if (sb.Length > 0)
-								sb.Append(", ");
-							// Checked texts are joined in item order, e.g. "Red, Blue".
-							sb.Append(item.Text);
-						}
+						item.Checked = value.Any(x => object.Equals(item.Key, x));
 					}
 				}
 
-				// When nothing is checked, the shown text is EmptyText ("Any" by default).
-				if (sb.Length == 0)
-					sb.Append(EmptyText);
-
-				// Text is overridden as a plain auto-property, so this summary is the string
-				// OnDrawItem paints.
-				Text = sb.ToString();
+				// The summary is rebuilt from the check marks, so it follows item order and falls
+				// back to EmptyText when nothing is checked.
+				UpdateText();
 				// Raised on every set, even when the keys did not change.
 				SelectedKeysChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -131,12 +118,54 @@
 		/// <value>
 		/// Empty filter text.
 		/// </value>
-		public string EmptyText { get; set; } = "Any";
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = value;
+				// The closed control follows the new text at once, not only after the next selection.
+				UpdateText();
+			}
+		}
+
+		private string _emptyText = "Any";
+
+		/// <summary>
+		/// Gets or sets the summary used when the checked item texts do not fit the control width.
+		/// {0} is replaced by the number of checked items. Default value is "{0} selected".
+		/// Null or empty keeps the full list of texts.
+		/// </summary>
+		/// <value>
+		/// Selected count format.
+		/// </value>
+		public string SelectedCountFormat
+		{
+			get { return _selectedCountFormat; }
+			set
+			{
+				_selectedCountFormat = value;
+				UpdateText();
+			}
+		}
+
+		private string _selectedCountFormat = "{0} selected";
+
+		/// <summary>
+		/// Room kept free between the summary and the drop-down button, in pixels.
+		/// </summary>
+		private const int TextPadding = 4;
+
+		/// <summary>
+		/// Shows the full list of checked texts while the summary is shortened to a count.
+		/// </summary>
+		private ToolTip _toolTip;
 
 		private object _dataSource;
 
 		/// <summary>
-		/// Gets or sets the current text.
+		/// Gets or sets the current text. Holds the summary that OnDrawItem paints: the checked
+		/// item texts, a count when they do not fit, or EmptyText when nothing is checked.
 		/// </summary>
 		public override string Text { get; set; }
 
@@ -196,8 +225,25 @@
 			DrawMode = DrawMode.OwnerDrawVariable;
 			DropDownHeight = 1;
 			DropDownStyle = ComboBoxStyle.DropDownList;
+			// Created before the first summary, which UpdateText skips while it is missing.
+			_toolTip = new ToolTip();
 			// Starts in the "Any" state with the summary text set.
 			SelectedKeys = null;
+		}
+
+		/// <summary>
+		/// Releases the resources used by the control. Overrides the <see cref="ComboBox.Dispose(bool)"/> method.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_toolTip?.Dispose();
+				_toolTip = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -268,6 +314,49 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the summary <see cref="Text"/> from the checked items and the current width.
+		/// </summary>
+		private void UpdateText()
+		{
+			// Skipped while the base constructor runs: resize and font changes arrive before the
+			// tool tip exists, and the constructor builds the first summary itself.
+			if (_toolTip == null)
+				return;
+
+			var texts = TypedItems.Where(i => i.Checked).Select(i => i.Text).ToList();
+			// Checked texts are joined in item order, e.g. "Red, Blue". When nothing is checked,
+			// the summary is EmptyText ("Any" by default).
+			string full = texts.Count == 0 ? (EmptyText ?? string.Empty) : string.Join(", ", texts);
+			string shown = full;
+
+			// Only two or more texts are replaced by a count. A single text keeps its name and is
+			// cut with an ellipsis when painted.
+			if (texts.Count > 1 && !string.IsNullOrEmpty(SelectedCountFormat) && !FitsSummary(full))
+				shown = string.Format(SelectedCountFormat, texts.Count);
+
+			Text = shown;
+			// The full list stays readable on hover whenever the summary is shortened.
+			_toolTip.SetToolTip(this, shown == full ? null : full);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Checks whether the text fits the edit portion, left of the drop-down button.
+		/// </summary>
+		/// <param name="text">The summary text.</param>
+		/// <returns><c>true</c> when the text fits on one line.</returns>
+		private bool FitsSummary(string text)
+		{
+			int available = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TextPadding;
+			if (available <= 0)
+				return false;
+
+			var size = TextRenderer.MeasureText(text, Font, new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return size.Width <= available;
+		}
+
+		/// <summary>
 		/// Called when some item is being drawn. Overrides the <see cref="ComboBox.OnDrawItem"/> method.
 		/// </summary>
 		/// <param name="e">The <see cref="DrawItemEventArgs"/> instance containing the event data.</param>
@@ -275,14 +364,35 @@
 		{
 			e.DrawBackground();
 			e.DrawFocusRectangle();
-			using (var brush = new System.Drawing.SolidBrush(e.ForeColor))
-			{
-				// Every index, including the edit portion, is painted with the summary Text rather
-				// than the item's own text.
-				e.Graphics.DrawString(Text, e.Font, brush, e.Bounds.Left, e.Bounds.Top + 2);
-			}
+			// Every index, including the edit portion, is painted with the summary Text rather
+			// than the item's own text. TextRenderer matches the measuring in FitsSummary, and the
+			// ellipsis keeps an over-long text inside the bounds.
+			TextRenderer.DrawText(e.Graphics, Text, e.Font, e.Bounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Called when the control is resized. Overrides the <see cref="Control.OnResize"/> method.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Whether the full list fits depends on the width.
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Called when the font changes. Overrides the <see cref="ComboBox.OnFontChanged"/> method.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Whether the full list fits depends on the measured text width.
+			UpdateText();
 		}
 	}
 }
